Reports created through the wizard always bind to the first query in their data source, even when the host screen knows which query the report should actually be built on. Designers then have to rebind new reports by hand. The host should be able to name a preferred query to bind to, with today's first-query behaviour kept whenever that query is not present.

Today `TryCreateReport` builds the report from ReportService's parameters and SQL data source, then adds each query chosen in the wizard to that data source. If the data source ends up with at least one query, `report.DataMember` is set to `Queries[0].Name`. `RebuildResultSchema` is then called. So with queries A then B the report is bound to A, with no choice. The wizard class has no state at all, so the host has nowhere to say which query matters. The designer view creates it with a plain `new ReportWizard()`, which makes a settable property the natural place for such a choice. The parameterless constructor keeps working.

I want a nullable string property on the wizard that names the preferred query. I considered changing `CustomizeReportWizard` so the wizard opens with one query preselected. That would depend on how the query page treats its model, which I would rather not rely on, and it would still leave the data member decided in `TryCreateReport`. Picking the member where it is already assigned keeps the change to the one decision that matters. A lookup by the query collection's own indexer is also possible, but I do not want to depend on how it behaves for a missing name. A plain loop over `SqlQuery` items, which the method already uses as a type, is explicit. It also leaves the existing fallback intact.

The fallback rules are these. A null or empty preference, or one that matches no query, gives exactly the current result: the first query's name. The match is ordinal and case-sensitive, because query names are identifiers the host types in code. The first matching query wins, and the loop stops there. The branch runs only when `Queries.Count > 0`, so with no queries the data member stays unset as before. The `else` branch for a missing data source is not touched. The preference can also match a query that ReportService's data source already carried, which is probably fine: the report really has that query. Nothing changes in `CustomizeReportWizard`, `TryCreateDataSource` or the error handling. An exception still ends in `LogErrors.LogException` and a false result. The comment describing the data-member choice has to be rewritten to mention the preference.

For examples, take the wizard queries A then B. With no preference, both old and new code bind to A. With the preference "B", the old code binds to A and the new code binds to B. With "b" or "C", the new code falls back to A.

A test should pin down several cases. The first is the unset preference giving the first query. The second is a matching preference winning over order. The third is a non-matching or differently cased name falling back to the first query. The last is an empty query list leaving `DataMember` unchanged.

@@ -24,6 +24,13 @@
 
     public class ReportWizard : IWizardCustomizationService, IDataSourceWizardCustomizationService
     {
+        /// <summary>
+        /// Name of the query that reports created by the wizard bind to when the report's data source
+        /// holds a query with exactly that name (case-sensitive). When null, empty or not found, the
+        /// report binds to the first query, as before.
+        /// </summary>
+        public string PreferredDataMember { get; set; }
+
         public void CustomizeReportWizard(ReportWizardCustomizationModel customization, ViewModelSourceIntegrityContainer container)
         {
             try
@@ -103,11 +110,26 @@
 
                 if (report.DataSource != null)
                 {
-                    if ((report.DataSource as SqlDataSource).Queries.Count > 0)
+                    var queries = (report.DataSource as SqlDataSource).Queries;
+                    if (queries.Count > 0)
                     {
-                        // The first query becomes the data member, e.g. queries A then B bind the
-                        // report to A; with no queries the data member stays unset.
-                        report.DataMember = (report.DataSource as SqlDataSource).Queries[0].Name;
+                        // The query named by PreferredDataMember becomes the data member when present;
+                        // otherwise the first query does, e.g. queries A then B bind the report to A
+                        // (or to B when B is preferred); with no queries the data member stays unset.
+                        string dataMember = queries[0].Name;
+                        if (!string.IsNullOrEmpty(PreferredDataMember))
+                        {
+                            foreach (SqlQuery query in queries)
+                            {
+                                if (string.Equals(query.Name, PreferredDataMember, StringComparison.Ordinal))
+                                {
+                                    dataMember = query.Name;
+                                    break;
+                                }
+                            }
+                        }
+
+                        report.DataMember = dataMember;
                     }
 
                     (report.DataSource as SqlDataSource).RebuildResultSchema();
